An alert whose save fails is written to the local log and then lost. Alerts matter most when things go wrong, which is when the alert API is likely to be out of reach, so the failures we most want to hear about never arrive. An alert that cannot be saved at first should be saved later without anyone raising it again, carrying the details it had when it was raised. Callers must still not wait for this or see the failure. Keep it in memory only, and limit both how many alerts wait and how long each is retried.

SendAlert is where every alert gets built and saved, and today it has exactly one chance to do so. It awaits `_alertAPI.SaveAsync(alert)`, and if that throws, the catch block logs the exception and the method ends. The alert is a local variable, so once the method returns nothing refers to it any more. The log keeps the exception, but the type and the additional info of the alert are not passed to the log call.

Swallowing the exception is deliberate, and the comment in the catch block says why: the awaiting handler and the event source behind it should never see a failed save. I agree with that and keep it. The trouble is that not telling the caller has been treated as permission to forget the alert. The caller believes the alert has been dealt with, and nobody else knows that it has not.

This hurts more here than it would for ordinary data. A save fails mostly when the network or the server is down, and such an outage is itself a likely reason for an alert to be raised. So the losses are not spread evenly; they probably fall on the alerts that describe the outage.

Take an alert with additional info "alerts-hub" raised while the API is unreachable. Under the present lines SaveAsync throws, one error is logged, and the task completes. If the API comes back thirty seconds later, nothing happens, because there is nothing left to send. Under the new lines the failed save puts the alert in `_unsavedAlerts` with 120 attempts left and starts the background loop. One minute later the loop takes it out and saves it, finds the queue empty, clears `_isResending` and ends.

The simplest repair would be to retry inside SendAlert itself, with a delay between tries. I reject that because handlers await SendAlert, so an event source could be held up for as long as the outage lasts. Another cheap option is to send the held alerts whenever a later alert gets through. That needs no timer, but a launcher that raises one alert and then runs quietly would hold it forever. A background loop that exists only while something is waiting avoids both problems.

I split the save into TrySave, which returns true on success and otherwise logs and returns false. Both the first attempt and the later ones use it, so a failure is judged and logged the same way in each. It treats an exception as the only sign of failure, which is what the present code does too. If SaveAsync can also report a refusal through a return value, that would still pass unnoticed, as it does now, and it remains to be checked.

The outer try in SendAlert stays, because reading the basic data and building the alert can in principle throw as well. In that case there is no finished alert to hold, so logging is all that can be done. The comment there has to change, since a failed save no longer reaches that catch block.

The held object is the finished AlertModel, not the type and text to be stamped again later. If the launcher's basic data changes in between, the alert should still describe the moment it was raised. The cost is that an alert built before any basic data existed is later saved just as it was built. That is the same content the first attempt would have stored, so I leave it alone.

An alert the server refuses every time must not block the rest. Suppose A is always refused and B only failed because of the outage, and both wait with 120 attempts. After the first minute A is tried, fails and goes to the back with 119, so B is now in front. After the second minute B is saved, A is tried straight away, fails and goes back with 118. Since the loop pauses after any failure, a full outage costs one call per minute however many alerts are waiting, and not a burst of a hundred.

Both limits are there so that this cannot grow without end. The queue holds at most 100 alerts, and when it is full the one at the front makes room for the newcomer. An alert is retried 120 times at most: the attempt made with one left does not put it back. For a single waiting alert that means about two hours, and longer when several share the loop. Every failed attempt logs an error, so a long outage gives roughly one extra log line per minute, which I find acceptable.

Alerts can arrive from different threads, so the queue and the `_isResending` flag are only touched under one lock. The important detail is that the loop checks for an empty queue and clears the flag inside the same lock. If those were two steps, an alert could be added between them, see the flag still set, start no loop and be stranded. The save itself happens outside the lock, as it has to, because it is awaited.

The class is registered as a singleton, so there is one queue and one loop for the whole launcher, and the window manager that keeps a reference to the mediator shares them. SendAlert keeps its signature and its returned task still completes after the first attempt, so that caller compiles and behaves as before. The waiting loop does not keep the process alive. Whatever is still held when the launcher closes is gone; writing it to disk would mean a new stored format, which goes beyond this need.

Some consequences are worth accepting openly. A held alert may reach the server after alerts raised later than it, and if the server dates alerts on arrival, the date will be that of the successful attempt. If a save is stored but its reply is lost, the retry probably creates a second copy. I prefer a rare duplicate to a silent loss. It is also worth checking that a retry does not itself raise a new alert through a failing login; if it does, the limit of 100 keeps it contained.

A test should use an alert API that throws on the first call and succeeds on the second, and check that SendAlert completes without an exception and that the second call receives the same alert. A second one should let one alert always fail and confirm that another behind it is still saved. A third should check that an alert which succeeds the first time is saved exactly once. The one-minute interval is fixed, so these tests are slow unless the delay is made adjustable later, and I do not want to widen the constructor for that now.

@@ -5,7 +5,8 @@
  * handler picks an AlertType and turns its event argument into a text detail, then calls
  * SendAlert. SendAlert stamps the alert with the application name and version from the current
  * basic-data state and stores it, logging any failure instead of passing it back to the event
- * source.
+ * source. An alert that could not be stored is held in memory and tried again in the background
+ * until it is stored, runs out of attempts or has to make room for newer ones.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Log.Data;
@@ -27,6 +28,7 @@
 using Ixnoria.WebServers.Models.ApplicationServer.Enums;
 using Optional.Unsafe;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixnoria.Launcher.Core.Mediators
@@ -41,6 +43,23 @@
         private readonly IStateController<BasicData> _basicDataStore;
 
         private readonly IAlertSender _alertSender;
+
+        /// <summary>
+        /// Upper limit of alerts held for another attempt, so a long outage cannot fill the memory.
+        /// </summary>
+        private const int MaxUnsavedAlerts = 100;
+        /// <summary>
+        /// How many times a held alert is tried again before it is given up, so an alert the server
+        /// always refuses is not sent forever.
+        /// </summary>
+        private const int MaxResendAttempts = 120;
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Alerts whose save failed. Also serves as the lock for itself and for _isResending.
+        /// </summary>
+        private readonly Queue<(AlertModel Alert, int AttemptsLeft)> _unsavedAlerts = new();
+        private bool _isResending;
 
 
         public AlertMediator(IAlertAPI alertAPI,
@@ -138,8 +157,9 @@
         }
 
         /// <summary>
-        /// Public, so it can also be called directly; it is the single place where alerts are built
-        /// and saved.
+        /// Public, so it can also be called directly; it is the single place where alerts are built.
+        /// The returned task completes after the first attempt to save; if that attempt fails, the
+        /// alert is held and tried again in the background.
         /// </summary>
         public async Task SendAlert(AlertType type, string? additionalInfo)
         {
@@ -158,13 +178,96 @@
                     AdditionalInfo = additionalInfo
                 };
 
+                if (!await TrySave(alert))
+                {
+                    KeepForResend(alert, MaxResendAttempts);
+                }
+            }
+            catch (Exception _error)
+            {
+                // Failed saves are handled in TrySave; this covers an alert that could not even be
+                // built. It is logged and swallowed, so the awaiting handler never sees it.
+                this.LogError(_error);
+            }
+        }
+
+        private async Task<bool> TrySave(AlertModel alert)
+        {
+            try
+            {
                 await _alertAPI.SaveAsync(alert);
+                return true;
             }
             catch (Exception _error)
             {
                 // The exception is logged and swallowed, so the awaiting handler, and the event
                 // source behind it, never sees a failed save.
                 this.LogError(_error);
+                return false;
+            }
+        }
+
+        private void KeepForResend(AlertModel alert, int attemptsLeft)
+        {
+            lock (_unsavedAlerts)
+            {
+                if (_unsavedAlerts.Count >= MaxUnsavedAlerts)
+                {
+                    _unsavedAlerts.Dequeue();
+                }
+
+                _unsavedAlerts.Enqueue((alert, attemptsLeft));
+
+                if (_isResending)
+                {
+                    return;
+                }
+
+                _isResending = true;
+            }
+
+            // Not awaited on purpose: the event source must not wait for the server to come back.
+            _ = ResendUnsavedAlerts();
+        }
+
+        /// <summary>
+        /// Runs only while alerts are held, and never more than once at a time.
+        /// </summary>
+        private async Task ResendUnsavedAlerts()
+        {
+            await Task.Delay(ResendInterval);
+
+            while (true)
+            {
+                AlertModel alert;
+                int attemptsLeft;
+
+                lock (_unsavedAlerts)
+                {
+                    // The flag is cleared under the same lock as the check, so an alert added right
+                    // after it starts a new run instead of being stranded.
+                    if (_unsavedAlerts.Count == 0)
+                    {
+                        _isResending = false;
+                        return;
+                    }
+
+                    (alert, attemptsLeft) = _unsavedAlerts.Dequeue();
+                }
+
+                if (await TrySave(alert))
+                {
+                    continue;
+                }
+
+                // A failed alert goes to the back, so one that is always refused does not block
+                // the others.
+                if (attemptsLeft > 1)
+                {
+                    KeepForResend(alert, attemptsLeft - 1);
+                }
+
+                await Task.Delay(ResendInterval);
             }
         }
     }
